When one of the municipality dictionary tests goes wrong, it does not simply fail. If reading the grid throws, the window stays open and the run can hang. If launching the task throws, the polling timer is left running. If the test data is only partly inserted, the rows already written stay in the database, and a leftover county can then be mistaken for the new one, because every run gives it the same name. A failing test should report its own cause, finish, clean up after itself and not disturb later runs. All present checks must stay.

These tests work well when everything goes right, but they handle their own failures badly. Three things can outlive a failing test: rows in the database, an open window and a running timer. Each is a small fault in the fixture's logic, and together they turn one clear failure into a hang or into an unrelated failure later. I treat them as one problem: a failed run has to end, and it has to leave nothing that the next run trips over.

The window test is the worst case. The tick handler finds FrmXSlGmin, stops the timer, reads the grid and only then calls okno.Close(). Suppose the column NPowiat is renamed in the window. r.Cells["NPowiat"] throws, the timer is already stopped, and the Close call is never reached. The launch through menu.Wywolaj is evidently modal, since the rows are checked right after it returns, so nothing is left that would end it. The exception itself lands in the message loop, where Windows Forms by default puts up its own dialog instead of passing it to the test.

The remedy is to keep the exception inside the handler. The reading goes into a try, the catch stores the exception in blad, and the finally closes the window whatever happened. Once Wywolaj returns, Assert.Null(blad) runs before the row check. For the renamed column, the present lines leave an open window and a waiting test. The new lines close the window and fail with the column exception as the reported value, which is what someone reading the result needs.

I considered only moving okno.Close() into a finally without catching anything. That would close the window, but the exception would still go to the message loop and its dialog, and the run would still wait for somebody to click. Storing it and asserting afterwards puts the failure back on the test's own path.

The second way to wait forever is the early return when okno is null. If the menu position opens some other form, the handler returns every 200 ms without end. I add a limit of 150 ticks, which is thirty seconds at that interval. When it is reached, the handler stops the timer, stores a TimeoutException and closes the forms that were not open before the launch. Comparing with the forms recorded beforehand matters, because a form that another test left open is not this test's to close.

Ticks are only delivered while a message loop runs, so a slow query that blocks the thread before the window appears does not use up the limit one tick at a time. That makes thirty seconds generous. The limit has one gap that I accept: a plain message box is not in Application.OpenForms, so the handler cannot close it. Covering that would need platform calls, which is too much for this test.

The timer has a smaller fault of its own. zegar.Dispose() comes after menu.Wywolaj, so an exception from the launch skips it and the timer stays enabled. If a later test in the same process opens FrmXSlGmin on that thread, the forgotten handler could read and close it. Putting the timer in a using statement settles this for every way out of the launch, and it needs no separate Dispose call.

The database side has the same shape. The constructor writes four rows in order: voivodeship, county, municipality and city. xUnit calls Dispose only on an instance that was constructed, so if inserting the municipality throws, the voivodeship and county are already in the tables and nobody removes them. I wrap the four inserts in a try whose catch calls Usun() and rethrows with a bare throw, so the original failure and its stack are kept. If the clean-up itself throws there, for instance because the connection is gone, that second exception hides the first. I accept this, since it points at the same broken database.

Catching failures does not help when the whole process is killed, and a hanging window is exactly what makes people kill it. So the fixture must also tolerate rows it had no chance to delete. The weak point is the county. syWoj is Q plus one letter, which gives only 26 values, while lpPow is drawn from 5000. The county name is the fixed text Powiat Próbny, and the last part of the second test looks it up by syWoj and that name.

Take a killed run that left county 20111 under QK, and a new run that draws QK and 23456. Usun() probably removes the county by its number, so the old row survives. Under the present lines, XSlPow.DajObiekt("QK", "Powiat Próbny") has two candidates and may return 20111, and the check against 23456 fails although the lookup is sound. Under the new lines, the new county is called Powiat Próbny 23456, the old one does not match that name, and only 23456 can be found. If the numbers repeat as well, the clean-up that runs before the inserts should take the old row away.

The alternative was to delete counties by voivodeship symbol too. That rests on a column of the county table that I would have to check, and it widens what the fixture deletes. Using the number in the name follows what gmina already does with syWoj, and needs only a readonly field next to it. The name grows to nineteen characters, as long as the city name Bielsko-Biała Dolna. Whether the county name column takes that length still has to be checked, though I expect it does.

The name appears in three checks, and all of them have to use the new field. The grid row that the window test expects changes from 21000/Gmina Próbna QK/Powiat Próbny to 21000/Gmina Próbna QK/Powiat Próbny 23456. The county in the data returned by DajDaneMiejscowosci is compared with the same value, and the county lookup searches by it. The checks become slightly sharper, because the window now has to show this run's county and not just any county with the common name. No check is dropped or loosened.

The comments need attention as well. The summary says that the rows are deleted before the inserts and in Dispose, which is incomplete once a failed insert also cleans up, so I extend it and mention the numbered county name. The header gains a sentence about failing tests, in Polish like the rest of it. To confirm the result, it is worth misspelling a column name in the handler for a moment and seeing that the test fails with that exception and returns, and making the third insert throw and seeing that no voivodeship or county remains.

@@ -3,7 +3,8 @@
 // oraz podział administracyjny, na którym stoją słowniki: miejscowość -> gmina -> powiat ->
 // województwo (XSlMiast.DajDaneMiejscowosci) i klucz nazwy miejscowości. Test dopisuje własne
 // województwo, powiat, gminę i miejscowość (numery losowe) i usuwa je na końcu. Okno potrzebuje
-// ekranu (DISPLAY, Xvfb).
+// ekranu (DISPLAY, Xvfb). Test nieudany też po sobie sprząta: usuwa wiersze, zamyka okno
+// i zatrzymuje zegar.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,10 @@
 	/// <summary>
 	/// Builds a small administrative chain with random keys — voivodeship, county, municipality and
 	/// one city — and checks it both from the municipality window and from the XSlMiast lookups.
-	/// The rows are inserted parent first and deleted child first, both before the inserts and in
-	/// Dispose. The second test also works out name keys from fixed strings.
+	/// The rows are inserted parent first and deleted child first: before the inserts, in Dispose
+	/// and also when an insert fails. The county name carries its number, so a county left by
+	/// another run does not answer its lookup. The second test also works out name keys from
+	/// fixed strings.
 	/// </summary>
 	[Collection("Okna")]
 	public class SlownikGminTesty : IDisposable
@@ -33,6 +36,7 @@
 		readonly int lpGmina;
 		readonly int nrMiasta;
 		readonly string gmina;
+		readonly string powiat;
 
 		public SlownikGminTesty()
 		{
@@ -49,19 +53,33 @@
 			XSlMiast.SetBaza(baza);
 
 			Random los = new Random();
-			// Q plus one letter gives only 26 symbols. The numbers are drawn from 20000 to 24999.
+			// Q plus one letter gives only 26 symbols, so syWoj soon repeats between runs. The
+			// numbers are drawn from 20000 to 24999.
 			syWoj = "Q" + (char)('A' + los.Next(26));
 			lpPow = 20000 + los.Next(5000);
+			// The county is looked up by syWoj and name. With lpPow in the name, a county left by an
+			// interrupted run under the same syWoj is not taken for this one.
+			powiat = "Powiat Próbny " + lpPow;
 			lpGmina = 20000 + los.Next(5000);
 			nrMiasta = 20000 + los.Next(5000);
 			gmina = "Gmina Próbna " + syWoj;
 			// Runs before the inserts because random keys can repeat between runs.
 			Usun();
-			new XSlWoj("WOJEWÓDZTWO " + syWoj, "", syWoj, "99", "TESTER", DateTime.Now).Dopisz();
-			new XSlPow("Powiat Próbny", syWoj, lpPow, "", "9901", "TESTER", DateTime.Now).Dopisz();
-			new XSlGmin(gmina, "", lpGmina, lpPow, "9901011", "TESTER", DateTime.Now).Dopisz();
-			// The city links to the municipality by lpGmina and carries syWoj and country PL.
-			new XSlMiast(nrMiasta, "Bielsko-Biała Dolna", lpGmina, XSlMiast.ObliczNazwaKlucz("Bielsko-Biała Dolna"), "PL", "", syWoj, 'M', "TESTER", DateTime.Now).Dopisz();
+			try
+			{
+				new XSlWoj("WOJEWÓDZTWO " + syWoj, "", syWoj, "99", "TESTER", DateTime.Now).Dopisz();
+				new XSlPow(powiat, syWoj, lpPow, "", "9901", "TESTER", DateTime.Now).Dopisz();
+				new XSlGmin(gmina, "", lpGmina, lpPow, "9901011", "TESTER", DateTime.Now).Dopisz();
+				// The city links to the municipality by lpGmina and carries syWoj and country PL.
+				new XSlMiast(nrMiasta, "Bielsko-Biała Dolna", lpGmina, XSlMiast.ObliczNazwaKlucz("Bielsko-Biała Dolna"), "PL", "", syWoj, 'M', "TESTER", DateTime.Now).Dopisz();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the rows inserted
+				// so far are deleted here.
+				Usun();
+				throw;
+			}
 		}
 
 		void Usun()
@@ -84,24 +102,45 @@
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXSlGmin) && p.Opis == "Saper - Słownik gmin");
 
 			List<string> wiersze = new List<string>();
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			List<Form> wczesniejsze = Application.OpenForms.Cast<Form>().ToList();
+			Exception blad = null;
+			int tykniecia = 0;
+			using (Timer zegar = new Timer())
 			{
-				FrmXSlGmin okno = Application.OpenForms.OfType<FrmXSlGmin>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
-				DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
-				foreach (DataGridViewRow r in siatka.Rows)
-					wiersze.Add(r.Cells["LpGmina"].Value + "/" + r.Cells["NGmina"].Value + "/" + r.Cells["NPowiat"].Value);
-				okno.Close();
-			};
-			zegar.Start();
-			menu.Wywolaj(pozycja, null);
-			zegar.Dispose();
+				zegar.Interval = 200;
+				zegar.Tick += delegate
+				{
+					FrmXSlGmin okno = Application.OpenForms.OfType<FrmXSlGmin>().FirstOrDefault();
+					if (okno == null)
+					{
+						// 150 ticks of 200 ms give the window 30 seconds. After that whatever
+						// opened instead is closed, so that the call below can return.
+						if (++tykniecia < 150) return;
+						zegar.Stop();
+						blad = new TimeoutException("Okno FrmXSlGmin nie otworzyło się.");
+						foreach (Form inne in Application.OpenForms.Cast<Form>().Except(wczesniejsze).ToList())
+							inne.Close();
+						return;
+					}
+					zegar.Stop();
+					// An exception must not leave the handler: the window would stay open and the
+					// call below would never return. It is kept and checked afterwards.
+					try
+					{
+						DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+						foreach (DataGridViewRow r in siatka.Rows)
+							wiersze.Add(r.Cells["LpGmina"].Value + "/" + r.Cells["NGmina"].Value + "/" + r.Cells["NPowiat"].Value);
+					}
+					catch (Exception e) { blad = e; }
+					finally { okno.Close(); }
+				};
+				zegar.Start();
+				menu.Wywolaj(pozycja, null);
+			}
 
+			Assert.Null(blad);
 			// NPowiat shows the county name, reached through the municipality's lpPow.
-			Assert.Contains(lpGmina + "/" + gmina + "/Powiat Próbny", wiersze);
+			Assert.Contains(lpGmina + "/" + gmina + "/" + powiat, wiersze);
 		}
 
 		[Fact]
@@ -122,10 +161,10 @@
 			DaneMiejscowosci dane = XSlMiast.DajDaneMiejscowosci(nrMiasta);
 			Assert.Equal("Bielsko-Biała Dolna", dane.NazwaMiasta);
 			Assert.Equal(gmina, dane.Gmina);
-			Assert.Equal("Powiat Próbny", dane.Powiat);
+			Assert.Equal(powiat, dane.Powiat);
 			Assert.Equal("WOJEWÓDZTWO " + syWoj, dane.Wojewodztwo);
 
-			Assert.Equal(lpPow, XSlPow.DajObiekt(syWoj, "Powiat Próbny").lpPow);
+			Assert.Equal(lpPow, XSlPow.DajObiekt(syWoj, powiat).lpPow);
 			Assert.Equal(syWoj, XSlWoj.DajObiektNazwa("WOJEWÓDZTWO " + syWoj).syWoj);
 		}
 	}
